Saving a lateral printer setup is not all-or-nothing. If writing one of the goods-group rows fails after the header is in, the header stays behind with only some of its groups, and the cash then counts as having lateral printers. There is also no way to edit a setup; changing a title or group list means deleting and recreating it. Creating and editing a setup should each save the header and its group list together or not at all. A successful save should report the header's ID, and editing should only touch setups of the selected cash.

Today InsertHeader opens a connection, runs InsertLateralPrintersHeader with an ID output parameter and a return value, and closes the connection. When the header succeeds it calls the public InsertDetail, which opens a second connection and runs InsertLateralPrintersDetail once per group. Each of these commands commits on its own. The existing comment already admits the result: if InsertDetail fails, the header row stays in the table. InsertDetail has the same problem internally. If the third of five group inserts throws, the first two rows stay.

The cache makes this worse. `_hasLateralPrinters = true` is set as soon as the header's ID comes back as a Guid, before any group row is written. A half-saved setup therefore also flips HasLateralPrinters to true for the rest of the session. The sale controls check that property before printing.

There is a second wart in what a caller gets back. On success, InsertHeader replaces its own result with the one InsertDetail builds, and InsertDetail never sets InsertedRowID. So the new header's ID is read from the output parameter and then dropped. A caller that wants to select or edit the setup it just created has nothing to go on.

Editing is the other gap. The class offers only insert, delete and the two readers. Adding an edit path on top of the current non-transactional detail writing would copy the same partial-write hazard into a second place. So I want one way of writing group rows that can take part in a caller's transaction, and both the create and the edit path use it.

I considered keeping InsertDetail as the building block and only wrapping InsertHeader's call in a TransactionScope. InsertDetail opens its own SqlConnection, though, so one scope would cover two connections. That needs escalation to a distributed transaction, and nothing else in this file works that way. A plain SqlTransaction on one connection fits the file's existing style of explicit SqlConnection and SqlCommand objects. For that, the loop that writes group rows moves into a private InsertDetailRows that takes an open connection and an optional transaction, and it throws instead of catching.

InsertDetail stays public with the same signature and behaviour. It opens its own connection, calls InsertDetailRows with a null transaction, and keeps its own catch. Rows therefore still go in one at a time without a transaction, and an empty collection still reports success. Its comment is reworded to say so explicitly and to point at the transactional paths.

InsertHeader now opens the connection first, begins a transaction, and gives the header command that transaction. It checks the return value and the output Guid exactly as before. On success it writes the group rows on the same connection and transaction, commits, and only then sets the cache to true. If the procedure returned -1 or the ID is not a Guid, it rolls back. Any exception, from the header command or any group row, lands in the catch. There a small RollBackAndClose helper rolls back while the transaction is still live, closes the connection, and logs its own failure rather than hiding the original error.

After a commit or rollback, SqlTransaction.Connection is null, which gives the helper a cheap way to avoid rolling back twice. The catch also clears InsertedRowID, because an ID handed out before a rollback no longer refers to a row. On success the result now keeps InsertedRowID. That is the one difference a caller of InsertHeader sees on the happy path. The settings form probably only reads WorkProperly and Message, so it compiles and behaves as before.

UpdateHeader takes the header ID, the same four values InsertHeader takes, and the group collection. Inside one transaction it updates PrintName, Title, PrintDescription and Count on tblLateralPrintersHeader. The WHERE clause matches both ID and CashID, the selected cash, so a setup belonging to another cash cannot be changed from here.

If no row is affected, the update rolls back and returns a failed result without touching the groups. Otherwise it deletes that header's rows from tblLateralPrintersDetail, writes the new group list through InsertDetailRows, and commits. It then sets the cache to true, which is correct because a header for the selected cash evidently exists, and returns success with InsertedRowID set to the updated ID. The statements use named parameters built from the Fields members with an "@" prefix. The column names keep coming from Fields exactly as the existing SQL in the class does.

Example one: a new setup with groups A, B and C, where the detail procedure throws on B. Today the header row and A's row stay, and the result is a failure whose InsertedRowID was never set. HasLateralPrinters is already cached as true. Under the new lines, the exception rolls back the header and A's row, and the result is a failure with the exception's message and an empty InsertedRowID. The cache keeps whatever it held before. If everything succeeds, the result is WorkProperly true with InsertedRowID equal to the Guid the procedure produced, where today that property stays unset.

Example two: an existing setup of the selected cash has groups 1 and 2, and the user changes the title to "Bar" and the groups to 2 and 3. UpdateHeader affects one header row, removes the detail rows for 1 and 2, and writes 2 and 3. If writing 3 throws, the title change and the removal of 1 and 2 are rolled back too, and the stored setup still has its old title and groups 1 and 2. If the ID belongs to another cash, the UPDATE affects zero rows and nothing changes.

Edge cases. The header procedure now runs inside an outer transaction. If InsertLateralPrintersHeader manages its own BEGIN and COMMIT that nests fine, but it still has to be checked whether it ever issues its own ROLLBACK. That would end the outer transaction too. The later Commit would then throw, and the catch would report a failure, which is at least not silent. A null group collection still fails with an exception, as InsertDetail does today, but the transactional paths now roll it back. I leave Delete, the readers and printing alone.

Comments must stay true. The class summary changes to say that both save paths are transactional. The cache comment names both methods and the commit point. InsertHeader's summary and its detail-insert comment change, since the header no longer survives a failed detail insert.

A test should pin down that a throwing detail insert leaves neither the header nor any group row, and that HasLateralPrinters does not turn true because of it. It should check that a successful InsertHeader returns the inserted ID, and that UpdateHeader replaces the group set exactly. It should also check that UpdateHeader on another cash's header fails and changes nothing, and that InsertDetail still leaves earlier rows behind when a later one fails.

@@ -1,8 +1,9 @@
 /*
  * Keeps named lateral printer setups for the selected cash and prints item slips through Crystal
  * Reports. Each setup is a header row holding the printer name, title and two flags, plus one
- * detail row per goods group. InsertHeader writes the header through a stored procedure and, on
- * success, passes the new header ID to InsertDetail for the group rows. Delete removes a header,
+ * detail row per goods group. InsertHeader writes the header through a stored procedure and its
+ * group rows in the same transaction, and UpdateHeader rewrites an existing header and replaces
+ * its group rows the same way, so a setup is saved whole or not at all. Delete removes a header,
  * and two readers return the current cash's setups or one header's groups. HasLateralPrinters
  * caches whether the cash has any header. Print stores its arguments in static fields, then loads
  * a report whose InitReport handler reads them and prints.
@@ -56,8 +57,8 @@
         private static DateTime _dateTime;
         private const string _className = "LateralPrintersClass";
         /// <summary>
-        /// Cached answer of HasLateralPrinters: null means not yet queried, InsertHeader sets it to
-        /// true after a successful header insert, and Delete resets it to null.
+        /// Cached answer of HasLateralPrinters: null means not yet queried, InsertHeader and
+        /// UpdateHeader set it to true once their transaction commits, and Delete resets it to null.
         /// </summary>
         private static bool? _hasLateralPrinters;
 
@@ -92,20 +93,29 @@
         }
 
         /// <summary>
-        /// Inserts a header through InsertLateralPrintersHeader, then its group rows. The header
-        /// counts as inserted only when the procedure returns something other than -1 and the ID
-        /// output parameter holds a Guid. After a successful header insert, the result returned is
-        /// the one InsertDetail builds.
+        /// Inserts a header through InsertLateralPrintersHeader, then its group rows, all inside one
+        /// transaction. The header counts as inserted only when the procedure returns something
+        /// other than -1 and the ID output parameter holds a Guid. The transaction commits only
+        /// after every group row is in; otherwise it is rolled back and no header remains. On
+        /// success the result carries the new header ID as InsertedRowID.
         /// </summary>
         public static MethodReturn InsertHeader(string printerName, string title, GroupCollection groups, bool printDescription, bool count)
         {
             MethodReturn mr = new MethodReturn();
-            try
-            {
-                SqlConnection con = new SqlConnection(DataBaseClass.ConnectionString);
+            SqlConnection con = null;
+            SqlTransaction tran = null;
+            try
+            {
+                con = new SqlConnection(DataBaseClass.ConnectionString);
+                if (con.State != ConnectionState.Open)
+                    con.Open();
+                // The header and its groups share this transaction, so a failing group row also
+                // takes the header back out.
+                tran = con.BeginTransaction();
                 SqlCommand cmd = new SqlCommand
                 {
                     Connection = con,
+                    Transaction = tran,
                     CommandType = CommandType.StoredProcedure,
                     CommandText = "[dbo].[InsertLateralPrintersHeader]"
                 };
@@ -123,8 +133,6 @@
                     GlobalEnum.SPReturnValue.ToString(), SqlDbType.Int);
                 rv.Direction = ParameterDirection.ReturnValue;
 
-                if (con.State != ConnectionState.Open)
-                    con.Open();
                 cmd.ExecuteNonQuery();
                 if (rv.Value != null)
                 {
@@ -140,27 +148,36 @@
                         {
                             mr.InsertedRowID = (Guid)returnID.Value;
                             mr.WorkProperly = true;
-                            _hasLateralPrinters = true;
                         }
                         else
                             mr.WorkProperly = false;
                     }
                 }
+                // Detail rows are written only once the header exists, because each one needs the
+                // header ID; a failing detail row throws, and the catch below rolls the header back.
+                // The cache is set only after the commit, so a rolled-back setup never sets it.
+                if (mr.WorkProperly)
+                {
+                    InsertDetailRows(con, tran, mr.InsertedRowID, groups);
+                    tran.Commit();
+                    _hasLateralPrinters = true;
+                }
+                else
+                    tran.Rollback();
                 if (con.State != ConnectionState.Closed)
                     con.Close();
-                // Detail rows are written only once the header exists, because each one needs the
-                // header ID; if InsertDetail then fails, the header row stays in the table.
-                if (mr.WorkProperly)
-                    mr = InsertDetail(mr.InsertedRowID, groups);
                 return mr;
             }
             catch (Exception err)
             {
-                // Any exception, from opening the connection through the detail inserts, is logged
-                // and returned as a failed result carrying the exception message instead of being
-                // thrown.
+                // Any exception, from opening the connection through the detail inserts, rolls the
+                // transaction back, is logged and is returned as a failed result carrying the
+                // exception message instead of being thrown. An ID the procedure handed out before
+                // the rollback no longer exists, so it is not reported.
+                RollBackAndClose(tran, con);
                 LogExceptions.LogThis(_className, "InsertHeader", err, true);
                 mr.WorkProperly = false;
+                mr.InsertedRowID = Guid.Empty;
                 mr.Message = err.Message;
                 return mr;
             }
@@ -168,8 +185,8 @@
 
         /// <summary>
         /// Calls InsertLateralPrintersDetail once per group with the header ID and that group's
-        /// GroupID, all on one open connection. An empty collection inserts nothing and still
-        /// reports success.
+        /// GroupID, all on one open connection and without a transaction. An empty collection
+        /// inserts nothing and still reports success.
         /// </summary>
         public static MethodReturn InsertDetail(Guid id, GroupCollection groupIDs)
         {
@@ -180,23 +197,10 @@
                 if (con.State != ConnectionState.Open)
                     con.Open();
 
-                // Rows go in one at a time, so if the third of five inserts throws, the first two
-                // rows stay and the catch below returns a failed result.
-                for (int i = 0; i < groupIDs.Count; i++)
-                {
-                    SqlCommand cmd = new SqlCommand
-                    {
-                        Connection = con,
-                        CommandType = CommandType.StoredProcedure,
-                        CommandText = "[dbo].[InsertLateralPrintersDetail]",
-                        Parameters =
-                        {
-                            new SqlParameter(Fields.ID.ToString(),id),
-                            new SqlParameter(Fields.GroupID.ToString(),groupIDs[i].GroupID)
-                        }
-                    };
-                    cmd.ExecuteNonQuery();
-                }
+                // No transaction is used here: rows go in one at a time, so if the third of five
+                // inserts throws, the first two rows stay and the catch below returns a failed
+                // result. InsertHeader and UpdateHeader use their own transaction instead.
+                InsertDetailRows(con, null, id, groupIDs);
 
                 if (con.State != ConnectionState.Closed)
                     con.Close();
@@ -210,6 +214,124 @@
                 mr.Message = err.Message;
                 return mr;
             }
+        }
+
+        /// <summary>
+        /// Runs InsertLateralPrintersDetail once per group on an already open connection, inside
+        /// the given transaction when one is passed. Any failure is thrown to the caller, which
+        /// decides whether the rows already written stay or are rolled back.
+        /// </summary>
+        private static void InsertDetailRows(SqlConnection con, SqlTransaction tran, Guid id, GroupCollection groupIDs)
+        {
+            for (int i = 0; i < groupIDs.Count; i++)
+            {
+                SqlCommand cmd = new SqlCommand
+                {
+                    Connection = con,
+                    Transaction = tran,
+                    CommandType = CommandType.StoredProcedure,
+                    CommandText = "[dbo].[InsertLateralPrintersDetail]",
+                    Parameters =
+                    {
+                        new SqlParameter(Fields.ID.ToString(),id),
+                        new SqlParameter(Fields.GroupID.ToString(),groupIDs[i].GroupID)
+                    }
+                };
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Changes the printer name, title and both flags of an existing header of the selected
+        /// cash and replaces its group rows with the given groups, all inside one transaction.
+        /// A header that does not exist or belongs to another cash changes nothing and gives a
+        /// failed result; any exception rolls everything back and is returned as a failed result
+        /// carrying its message. On success InsertedRowID holds the updated header's ID.
+        /// </summary>
+        public static MethodReturn UpdateHeader(Guid id, string printerName, string title, GroupCollection groups, bool printDescription, bool count)
+        {
+            MethodReturn mr = new MethodReturn();
+            SqlConnection con = null;
+            SqlTransaction tran = null;
+            try
+            {
+                con = new SqlConnection(DataBaseClass.ConnectionString);
+                if (con.State != ConnectionState.Open)
+                    con.Open();
+                tran = con.BeginTransaction();
+                SqlCommand cmd = new SqlCommand
+                {
+                    Connection = con,
+                    Transaction = tran,
+                    CommandText = "UPDATE tblLateralPrintersHeader SET " +
+                                  "[" + Fields.PrintName + "] = @" + Fields.PrintName + ", " +
+                                  "[" + Fields.Title + "] = @" + Fields.Title + ", " +
+                                  "[" + Fields.PrintDescription + "] = @" + Fields.PrintDescription + ", " +
+                                  "[" + Fields.Count + "] = @" + Fields.Count +
+                                  " WHERE [" + Fields.ID + "] = @" + Fields.ID +
+                                  " AND [" + Fields.CashID + "] = @" + Fields.CashID
+                };
+                cmd.Parameters.Add(new SqlParameter("@" + Fields.PrintName, printerName));
+                cmd.Parameters.Add(new SqlParameter("@" + Fields.Title, title));
+                cmd.Parameters.Add(new SqlParameter("@" + Fields.PrintDescription, printDescription));
+                cmd.Parameters.Add(new SqlParameter("@" + Fields.Count, count));
+                cmd.Parameters.Add(new SqlParameter("@" + Fields.ID, id));
+                cmd.Parameters.Add(new SqlParameter("@" + Fields.CashID, CashClass.SelectedCash));
+                // Zero affected rows means the header is gone or belongs to another cash; nothing
+                // is touched then, including its groups.
+                if (cmd.ExecuteNonQuery() <= 0)
+                {
+                    tran.Rollback();
+                    if (con.State != ConnectionState.Closed)
+                        con.Close();
+                    mr.WorkProperly = false;
+                    return mr;
+                }
+
+                // The old group rows go and the new ones come in within the same transaction, so
+                // the header is never left with a half-written group list.
+                SqlCommand deleteCmd = new SqlCommand(
+                    "DELETE tblLateralPrintersDetail WHERE [" + Fields.ID + "] = @" + Fields.ID, con, tran);
+                deleteCmd.Parameters.Add(new SqlParameter("@" + Fields.ID, id));
+                deleteCmd.ExecuteNonQuery();
+                InsertDetailRows(con, tran, id, groups);
+
+                tran.Commit();
+                _hasLateralPrinters = true;
+                if (con.State != ConnectionState.Closed)
+                    con.Close();
+                mr.InsertedRowID = id;
+                mr.WorkProperly = true;
+                return mr;
+            }
+            catch (Exception err)
+            {
+                RollBackAndClose(tran, con);
+                LogExceptions.LogThis(_className, "UpdateHeader", err, true);
+                mr.WorkProperly = false;
+                mr.Message = err.Message;
+                return mr;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that is still live and closes the connection. A committed or
+        /// already rolled-back transaction has no connection any more and is left alone. A failing
+        /// rollback is logged here so the caller can still report its original exception.
+        /// </summary>
+        private static void RollBackAndClose(SqlTransaction tran, SqlConnection con)
+        {
+            try
+            {
+                if (tran != null && tran.Connection != null)
+                    tran.Rollback();
+            }
+            catch (Exception err)
+            {
+                LogExceptions.LogThis(_className, "RollBackAndClose", err, true);
+            }
+            if (con != null && con.State != ConnectionState.Closed)
+                con.Close();
         }
 
         /// <summary>
